The Log Levels window shows the list of log levels but gives no way to take it away. Its text box is disabled, so nothing in it can be selected, and Ctrl+C does nothing. Anyone who wants to paste the levels into a ticket, a chat or a config comment has to retype them from the screen.

Please let the user copy the whole list as plain text, either with a button next to Done or with Ctrl+C. Copying should leave the window open. A busy clipboard should produce a short warning rather than an error. Done and Escape must keep closing the window as they do today.

The form is small. On Load it fills `LogLevelsListBox` from the plain-text file under the docs folder. The only button is `BUTTON_DONE`, whose Click handler disposes the form. That button is also the form's `CancelButton`, so Escape closes the window too.

The text box is set up with `Enabled = false` and `ReadOnly = true`, and its cursor is forced to `Arrow`. The disabled state is what blocks copying. A disabled RichTextBox takes no focus and no mouse selection, so the user cannot highlight a line and press Ctrl+C, and there is no context menu either. The read-only flag alone would have allowed selection, but somebody chose to disable the box outright, probably to keep it looking like static reference text. I don't want to reverse that. It changes how the box looks and how it takes focus.

So the gap is one concrete action: getting the text out of the window. The natural place for it is beside Done. The group box runs from x 5 to x 228, and Done sits at (5, 217) with a size of 75 by 23. A second button of the same size at (153, 217) lines up with the right edge of the group box. It should be anchored Bottom | Right, mirroring Done's Bottom | Left, so the two stay in their corners if the layout ever grows. It gets TabIndex 3, after Done's 2. It gets no DialogResult. Done carries `DialogResult.Cancel`, and giving the new button a result would make ShowDialog return and close the window, which is the opposite of what copying should do.

I also want Ctrl+C to work, because that is the first thing people try. Since the text box cannot take focus, the keystroke lands on Done or on the form itself. Setting `KeyPreview = true` on the form and handling KeyDown lets one handler catch Control+C whichever control has focus. When it sees that combination it copies and marks the event handled. Every other key passes through untouched, so Escape still reaches the CancelButton and Enter still clicks the focused button.

Both routes share one private helper that reads `LogLevelsListBox.Text` and hands it to the clipboard. I copy the text box contents rather than re-reading the docs file. The Load handler has already read that file once, and the user should get exactly what they see. Re-reading would also duplicate the path construction and could disagree with the screen if the file changed while the window was open. I use `TextDataFormat.UnicodeText` so any non-ASCII characters in the file survive the round trip.

There are two edge cases in the clipboard call itself. First, `Clipboard.SetText` throws ArgumentNullException for a null or empty string. If the docs file exists but is empty, Text is "", and a bare call would fail on the click. So the helper returns early when the length is zero and leaves the clipboard alone. Second, the clipboard is a shared system resource. If another process holds it open, SetText gives up after its own retries and throws ExternalException. I catch that one type and show a warning MessageBox owned by the form, captioned with the form's own Text, which is "Log Levels". That needs `System.Runtime.InteropServices` in the usings.

I'm not catching anything broader. A ThreadStateException would mean the dialog is running off an STA thread, which is a programming error. The caller in the integer option page shows this form with ShowDialog from the UI, so that should not happen in practice.

The form has a `components` field that InitializeComponent never assigns. I considered a ToolTip for the new button, which would be the usual reason to create the container. But "Copy" beside "Done" is self-explanatory, and pulling in a container just for a hint adds more than it gives. The Dispose override is unaffected either way, because the new button is a child control and is disposed with the form.

Here is what the change looks like for a normal list. Say the file holds three lines: "0 - Off", "1 - Errors" and "2 - Verbose". Today the window shows them, clicking in the box does nothing, Ctrl+C does nothing, and the clipboard keeps whatever it held before. With the change, clicking Copy or pressing Ctrl+C puts those three lines, joined by the line breaks the RichTextBox keeps, onto the clipboard as Unicode text, and the window stays open. For an empty file, today shows a blank box. After the change it still shows a blank box, Copy silently does nothing, and no exception escapes.

Next come the designer edits, which are mechanical but need to be complete. I declare the field next to the other controls and construct it alongside BUTTON_DONE. The property block follows the existing designer style, with fully qualified types and the same Anchor cast pattern, and I add the control to `Controls`. On the form I add `KeyPreview = true` and the KeyDown subscription next to the Load subscription. I also extend the header comment at the top of the class so it mentions the copy action alongside Done. It isn't wrong today, but it describes the window's behaviour and would otherwise be incomplete.

Nothing about Done changes. It still disposes the form, it is still the CancelButton, and Escape still runs its handler, so the existing dialog test still reads the file and sees the window gone afterward. The one caller constructs the form in a using block and calls ShowDialog. That keeps compiling and behaving the same, because the public surface is still just the parameterless constructor.

A test should open the dialog and click Copy. It should then assert that the clipboard holds the contents of the log levels file and that the window is still present. It should press Ctrl+C with Done focused and assert the same. Finally it should press Done and check that the window is gone. A separate case with an empty docs file should show that Copy neither throws nor changes the clipboard.

@@ -1,13 +1,15 @@
 /*
  * Shows a fixed tool window listing log levels: on Load it fills a read-only, disabled rich text
  * box with the plain-text file docs\Log Levels.txt, and the Done button closes the window by
- * disposing the form.
+ * disposing the form. The Copy button (or Ctrl+C) puts the whole list on the clipboard as plain
+ * text without closing the window.
  */
 namespace ConfigApp
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public class LogLevelList : Form
@@ -16,6 +18,7 @@
         private RichTextBox LogLevelsListBox;
         private GroupBox LogLevelsGroupBox;
         private Button BUTTON_DONE;
+        private Button BUTTON_COPY;
 
         // Constructor
         public LogLevelList()
@@ -42,6 +45,45 @@
             Dispose();
         }
 
+        // Copy Button
+        private void ButtonCopy(object sender, EventArgs e)
+        {
+            CopyLogLevels();
+        }
+
+        // Ctrl+C copies the list as well, since the disabled text box cannot take a selection
+        private void LogLevelList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyLogLevels();
+                e.Handled = true;
+            }
+        }
+
+        // Place the whole Log Levels list on the clipboard as plain text
+        private void CopyLogLevels()
+        {
+            String text = LogLevelsListBox.Text;
+
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text, TextDataFormat.UnicodeText);
+            }
+            catch (ExternalException)
+            {
+                // another program may hold the clipboard open
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         // Override the Dispose method
         protected override void Dispose(Boolean disposing)
         {
@@ -60,6 +102,7 @@
             this.LogLevelsListBox = new System.Windows.Forms.RichTextBox();
             this.LogLevelsGroupBox = new System.Windows.Forms.GroupBox();
             this.BUTTON_DONE = new System.Windows.Forms.Button();
+            this.BUTTON_COPY = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // LogLevelsListBox
@@ -107,20 +150,35 @@
             this.BUTTON_DONE.UseVisualStyleBackColor = true;
             this.BUTTON_DONE.Click += new System.EventHandler(this.ButtonDone);
             // 
+            // BUTTON_COPY
+            // 
+            this.BUTTON_COPY.Anchor = ((System.Windows.Forms.AnchorStyles) ((
+                System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.BUTTON_COPY.Location = new System.Drawing.Point(153, 217);
+            this.BUTTON_COPY.Name = "BUTTON_COPY";
+            this.BUTTON_COPY.Size = new System.Drawing.Size(75, 23);
+            this.BUTTON_COPY.TabIndex = 3;
+            this.BUTTON_COPY.Text = "Copy";
+            this.BUTTON_COPY.UseVisualStyleBackColor = true;
+            this.BUTTON_COPY.Click += new System.EventHandler(this.ButtonCopy);
+            // 
             // LogLevelList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.BUTTON_DONE;
             this.ClientSize = new System.Drawing.Size(240, 245);
+            this.Controls.Add(this.BUTTON_COPY);
             this.Controls.Add(this.BUTTON_DONE);
             this.Controls.Add(this.LogLevelsListBox);
             this.Controls.Add(this.LogLevelsGroupBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.KeyPreview = true;
             this.Name = "LogLevelList";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Log Levels";
             this.Load += new System.EventHandler(this.LogLevelList_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LogLevelList_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
